Setting up the colour picker button's palette from C# is laborious and unreliable. Callers write six layout properties one by one, and a failure halfway leaves a mixed layout. `AddColor` returns nothing, so a custom colour that the control does not take disappears silently.

We want to configure the layout and the custom colours as one operation. Settings the caller leaves out stay untouched, a failed layout change is undone, and repeated colours are added once. The current selection is kept where possible, and the caller learns which colours are missing. The COM interface and its existing callers must not change.

The interface is a plain description of the control's dispatch members, and its palette part is low level. The layout is spread over separate properties running from `ColorWells` to `AutoGrowPalette`, and custom colours are handled by `AddColor`, `RemoveCustomColor`, `ClearCustomColors` and `IsColorInPicker`. Nothing ties these together, so every macro that wants a particular palette has to build its own sequence of calls.

The weakest point is `AddColor`. It is declared void, and the comment above it says that the caller gets no index or status back. It also carries `PreserveSig`, so a failing result is probably not turned into an exception either. The only evidence that a colour arrived is a later call to `IsColorInPicker`, which returns an int that C# does not accept as a condition. A caller can easily skip that check, and then a missing colour goes unnoticed.

The layout has a different problem. The comment on `ColorWells` says that only the control decides which values it accepts, so a setter can be refused at run time. Suppose a caller writes `ColorWells` and then `Columns`, and the control refuses the second value. The first value is already in place, and the button now has a layout that nobody asked for.

The obvious place for new operations would be the interface itself, but that is wrong for two reasons. Each of its members stands for a DispId that the control implements, and the control has no DispId for a combined palette operation. I also know that `igrColorPickerBtnClass` implements this interface and that `igrColorPickerBtn` extends it, so a new member would stop the class from compiling. Extension methods in a static class next to the interface avoid both problems, and they are available on the derived interface and on the class as well.

The layout becomes a small class, `ColorPickerPaletteLayout`, with six nullable properties. I choose nullable types because plain ints and bools would turn an omitted setting into 0 or false, and that value would then be written to the control. With nullable properties, a layout that only has `Columns` set to 8 causes one write, `Columns = 8`, and the other five settings are left alone. `ReadPaletteLayout` fills in all six, so one button's layout can be read and applied to another.

`ApplyPaletteLayout` reads the current layout before it writes anything. If any setter throws, it writes the earlier values back and rethrows the original exception. Take a button with `ColorWells` at 40 and `Columns` at 8, and a caller who asks for 16 and -1. If the control refuses -1, direct assignments leave 16 and 8 behind. The new method brings the button back to 40 and 8, and the caller still sees the exception. I catch every exception type here, because interop maps different error codes to different exception classes.

The restore can itself fail in principle, and then its exception replaces the first one. I accept that, since the values being written were read from the same control a moment earlier. Wrapping the restore in another handler would hide a control that is in real trouble. The write order follows the DispIds, from `ColorWells` through to `AutoGrowPalette`. Whether the control recalculates one setting when another is written still has to be checked against the real control.

For colours, `AddCustomColors` asks the picker about each colour before and after the add. If the colour is already present, the method skips it, which covers both a repeated entry and a colour that the picker offers anyway. If the colour is still absent after `AddColor`, it goes into the returned list. An empty list therefore means that every requested colour is available, which is the answer that `AddColor` alone cannot give.

As an example, take the entries 0x0000FF named "Warning" and 0x0000FF named "Alarm", on a picker that does not hold that colour yet. Direct calls send `AddColor` twice, and what the control does with the second one is its own affair. With `AddCustomColors`, the first entry is added as "Warning". The second is skipped because `IsColorInPicker` now reports the colour, provided that the control took it. The first name wins, and I state that in the comment because a caller could otherwise expect the later name.

`ContainsColor` turns the int from `IsColorInPicker` into a bool by comparing it with zero. The method name suggests a yes-or-no result, and a nonzero test works whether the control reports true as 1 or as -1. If the control instead returned a position, this reading would be wrong, so a check against the real control should confirm that an absent colour gives 0.

`ReplaceCustomColors` has to be careful about order. It copies the incoming sequence into a list before it calls `ClearCustomColors`, so a null sequence or an enumerator that throws fails while the old palette is still intact. The interface has no member that lists the custom colours, so once they are cleared there is nothing to restore them from. I document that limit instead of pretending that the colour half can be undone.

Clearing the palette may also affect the selection. I remember `CurrentColor` before the clear and compare it afterwards. It is written back only if it has changed and the picker still offers that colour. When the selection survives on its own, no setter call is made, which also avoids a needless change notification if the control raises one. When the old colour is no longer in the picker, the control's own choice stands.

`SetUpPalette` combines both halves, and it also copies the colours first, so a bad sequence leaves the layout untouched too. The layout goes before the colours because the number of wells and `AutoGrowPalette` probably influence how many colours fit. If the layout is refused, the exception leaves before any custom colour is cleared. The comments on the interface members need to point to these operations, and the header has to make clear that the helpers are ordinary managed code without DispIds of their own.

Tests can use a hand-written fake that implements the interface, so no registered control is required. They should pin down that a layout with only `Columns` writes only `Columns`, and that a throwing setter leaves all six values as they were. They should also cover a duplicate colour that is sent once, an ignored colour that appears in the returned list, and a throwing sequence that never reaches `ClearCustomColors`. The last case is the selection, once with the old colour still offered and once without it.

@@ -5,8 +5,13 @@
  * IDispatch::Invoke by the DispId on its accessor or method, so a getter and setter share one
  * DispId and renumbering any of them breaks the binding to the control. Stock members use
  * negative, standard OLE DispIds rather than the control's own 1-30 sequence.
+ *
+ * The types after the interface set up the palette as a whole: layout settings and custom colours
+ * together. They are ordinary managed code built on the interface members, have no DispIds of their
+ * own, and must stay outside the interface because the control does not implement them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime;
@@ -35,6 +40,10 @@
             set;
         }
 
+        /// <summary>
+        /// The selected colour. Clearing the custom colours can take the selected one away;
+        /// ReplaceCustomColors puts the selection back when the picker still offers that colour.
+        /// </summary>
         uint CurrentColor
         {
             [DispId(3)]
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Declared void, so the caller gets no index or status back from the add, unlike the combo
-        /// box's AddColor.
+        /// box's AddColor. AddCustomColors checks each add with IsColorInPicker and returns the
+        /// colours the control did not take.
         /// </summary>
         [DispId(11)]
         [PreserveSig]
@@ -170,7 +180,8 @@
 
         /// <summary>
         /// ColorWells, Columns and the Adjust settings are plain ints with no range stated here;
-        /// only the control decides which values it accepts.
+        /// only the control decides which values it accepts. ApplyPaletteLayout writes them as a
+        /// group and restores the earlier values when the control refuses one.
         /// </summary>
         int ColorWells
         {
@@ -210,6 +221,9 @@
             [DispId(24)]
             set;
         }
+        /// <summary>
+        /// The last of the settings carried by ColorPickerPaletteLayout, which start at ColorWells.
+        /// </summary>
         bool AutoGrowPalette
         {
             [DispId(25)]
@@ -221,11 +235,16 @@
         [DispId(26)]
         [PreserveSig]
         void RemoveCustomColor(uint Color);
+        /// <summary>
+        /// The interface has no member that lists the custom colours, so they cannot be read out
+        /// beforehand and put back after this call.
+        /// </summary>
         [DispId(27)]
         [PreserveSig]
         void ClearCustomColors();
         /// <summary>
         /// Returns an int, not a bool, so the result cannot be used directly as a C# condition.
+        /// ContainsColor wraps it and treats any nonzero result as true.
         /// </summary>
         [DispId(28)]
         [PreserveSig]
@@ -264,4 +283,158 @@
         [PreserveSig]
         void AboutBox();
     }
+
+    /// <summary>
+    /// One custom colour for the picker's palette, with the name passed to AddColor.
+    /// </summary>
+    public struct ColorPickerPaletteColor
+    {
+        private readonly uint color;
+        private readonly string name;
+
+        public ColorPickerPaletteColor(uint color, string name)
+        {
+            this.color = color;
+            this.name = name;
+        }
+
+        public uint Color
+        {
+            get { return color; }
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    /// <summary>
+    /// The palette layout settings of the picker. A setting left null is not written, so the
+    /// control keeps the value it has.
+    /// </summary>
+    public sealed class ColorPickerPaletteLayout
+    {
+        public int? ColorWells { get; set; }
+        public int? Columns { get; set; }
+        public bool? AutoAdjustRows { get; set; }
+        public int? AdjustOnNthRow { get; set; }
+        public int? AdjustColumnBy { get; set; }
+        public bool? AutoGrowPalette { get; set; }
+    }
+
+    /// <summary>
+    /// Palette operations composed from the members of _AlraraColorPickerBtn.
+    /// </summary>
+    public static class ColorPickerPaletteExtensions
+    {
+        /// <summary>
+        /// Applies the layout and then replaces the custom colours. Returns the colours that the
+        /// picker does not hold afterwards. If the layout is refused, no custom colour is touched.
+        /// </summary>
+        public static IList<ColorPickerPaletteColor> SetUpPalette(this _AlraraColorPickerBtn picker, ColorPickerPaletteLayout layout, IEnumerable<ColorPickerPaletteColor> colors)
+        {
+            // Read the sequence first, so that a failure in it leaves the layout alone too.
+            List<ColorPickerPaletteColor> wanted = new List<ColorPickerPaletteColor>(colors);
+            picker.ApplyPaletteLayout(layout);
+            return picker.ReplaceCustomColors(wanted);
+        }
+
+        /// <summary>
+        /// Reads all layout settings, for example to apply them to another picker.
+        /// </summary>
+        public static ColorPickerPaletteLayout ReadPaletteLayout(this _AlraraColorPickerBtn picker)
+        {
+            return new ColorPickerPaletteLayout
+            {
+                ColorWells = picker.ColorWells,
+                Columns = picker.Columns,
+                AutoAdjustRows = picker.AutoAdjustRows,
+                AdjustOnNthRow = picker.AdjustOnNthRow,
+                AdjustColumnBy = picker.AdjustColumnBy,
+                AutoGrowPalette = picker.AutoGrowPalette
+            };
+        }
+
+        /// <summary>
+        /// Writes the settings that the layout contains. If the control refuses one, the earlier
+        /// layout is written back and the exception is passed on.
+        /// </summary>
+        public static void ApplyPaletteLayout(this _AlraraColorPickerBtn picker, ColorPickerPaletteLayout layout)
+        {
+            ColorPickerPaletteLayout previous = picker.ReadPaletteLayout();
+            try
+            {
+                WriteLayout(picker, layout);
+            }
+            catch
+            {
+                WriteLayout(picker, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the custom colours and adds the given ones. Returns the colours that the picker
+        /// does not hold afterwards. The cleared colours cannot be restored.
+        /// </summary>
+        public static IList<ColorPickerPaletteColor> ReplaceCustomColors(this _AlraraColorPickerBtn picker, IEnumerable<ColorPickerPaletteColor> colors)
+        {
+            // Read the sequence before clearing, so that a failure in it keeps the old palette.
+            List<ColorPickerPaletteColor> wanted = new List<ColorPickerPaletteColor>(colors);
+            uint selected = picker.CurrentColor;
+
+            picker.ClearCustomColors();
+            IList<ColorPickerPaletteColor> missing = picker.AddCustomColors(wanted);
+
+            if (picker.CurrentColor != selected && picker.ContainsColor(selected))
+            {
+                picker.CurrentColor = selected;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the colours that the picker does not hold yet and returns those it still lacks after
+        /// the add. When a colour is given twice, the first name is used.
+        /// </summary>
+        public static IList<ColorPickerPaletteColor> AddCustomColors(this _AlraraColorPickerBtn picker, IEnumerable<ColorPickerPaletteColor> colors)
+        {
+            List<ColorPickerPaletteColor> missing = new List<ColorPickerPaletteColor>();
+            foreach (ColorPickerPaletteColor entry in colors)
+            {
+                if (picker.ContainsColor(entry.Color))
+                {
+                    continue;
+                }
+                picker.AddColor(entry.Color, entry.Name);
+                if (!picker.ContainsColor(entry.Color))
+                {
+                    missing.Add(entry);
+                }
+            }
+            return missing;
+        }
+
+        public static bool ContainsColor(this _AlraraColorPickerBtn picker, uint color)
+        {
+            return picker.IsColorInPicker(color) != 0;
+        }
+
+        private static void WriteLayout(_AlraraColorPickerBtn picker, ColorPickerPaletteLayout layout)
+        {
+            if (layout.ColorWells.HasValue)
+                picker.ColorWells = layout.ColorWells.Value;
+            if (layout.Columns.HasValue)
+                picker.Columns = layout.Columns.Value;
+            if (layout.AutoAdjustRows.HasValue)
+                picker.AutoAdjustRows = layout.AutoAdjustRows.Value;
+            if (layout.AdjustOnNthRow.HasValue)
+                picker.AdjustOnNthRow = layout.AdjustOnNthRow.Value;
+            if (layout.AdjustColumnBy.HasValue)
+                picker.AdjustColumnBy = layout.AdjustColumnBy.Value;
+            if (layout.AutoGrowPalette.HasValue)
+                picker.AutoGrowPalette = layout.AutoGrowPalette.Value;
+        }
+    }
 }
